Moving a tab group to another region is unsafe while anything else happens to its tabs. The group already counts the new region as its parent while tabs are still leaving the old one, so removing a tab then can leave it stranded in the new region, and a second move can leave a tab in two regions.

Adding, removing, initializing or moving a tab during a move should take effect after that tab's move finishes, even if it failed. A region that throws outright should fail the returned move task without stopping the other tabs. Outside moves, nothing changes.

MoveToRegion swaps `_parentRegion` under the lock and only afterwards starts carrying the children across. For each child it calls `oldRegion.Remove`, then `newRegion.Add`, then `newRegion.Initialize`, chained as continuations. So there is a stretch of time in which the group says its parent is the new region while a given child is still in the old one, or is in neither. That is reasonable for the group as a whole, but Add, Remove, Initialize and a further MoveToRegion all act on `_parentRegion` at once and know nothing about the chain still running for the same child.

The clearest failure is a removal. Take a group with one tab x in region A, and call MoveToRegion with the key of B. The parent becomes B and A.Remove(x) starts. Before it finishes, someone calls Remove(x). The present lines take x out of `_regionChildren`, call B.Remove(x) although B does not hold x yet, and, because the set is now empty, call DestroySelf. Then A.Remove(x) completes and the chain carries on with B.Add(x) and B.Initialize(x). The tab ends up in B after it was removed, belonging to a group that is already destroyed.

Two moves in quick succession go wrong in a similar way. With x in A, moving to B and then at once to C gives the second call B as its old region. The calls A.Remove(x) and B.Remove(x) are then in flight together, and B.Add(x) and C.Add(x) follow with no order between them. If B.Remove(x) runs before B.Add(x) and tolerates the missing tab, x finishes in both B and C.

What is missing is an order per child. I want each child to have a queue of layout work: a move always takes a place in it, and any other operation joins only if something is already queued for that child. With the same removal as above, x gets A.Remove, B.Add, B.Initialize and then B.Remove, and it is gone from B at the end. With the two moves it gets A.Remove, B.Add, B.Initialize, B.Remove, C.Add, C.Initialize, and finishes in C only.

I considered a queue for the whole group, where everything waits until the entire move is done. It is simpler, but it holds back a brand new tab because some unrelated tab is slow to move, and the conflict only ever exists between operations on the same tab. Doing the moves while holding `_syncRoot` is no option either: the regions do their work in tasks, and calling into them under our lock invites deadlock. Hence the lock covers only the bookkeeping, and every Add, Remove and Initialize call on a region is made outside it.

I also considered queuing every operation, so that Initialize waits for a running Add even when no move is involved. That changes the everyday path: calls that start immediately on the caller's thread today could be deferred to the background scheduler. A caller that does not wait for Add before calling Initialize would notice. So with nothing queued, `RunTurn` calls the region directly and hands back the region's own task, and a synchronous exception still escapes to the caller as it does now.

That choice leaves one limit I accept. A plain Add that is still running when a move begins is not waited for, just as it is not waited for now. The problem I am solving is work that arrives during a move, and callers probably wait for Add before they move a group. Widening the rule later would mean letting plain operations take a place as well.

The parent an operation uses has to be settled together with its place in the queue. Add, Remove and Initialize therefore read `_parentRegion` under the lock into a local. If x is re-added during the move to B and the group then moves on to C, the queued Add goes to B and the second move takes x out of B afterwards. Reading the field when the work finally runs would send the Add to C and leave the second move looking for x in B. The one deliberate exception is the DestroySelf call in Remove, which keeps passing the current `_parentRegion`, because its identity check needs the parent of that moment.

Failures need care, because a queue that stops on an error would block a tab for good. The task a later operation waits on is therefore not the region's task but a separate one that always completes normally. If B.Initialize(x) fails, the move's returned task still reports it, and the Remove waiting behind it still runs. The later caller sees only the outcome of its own work. If the failed step was A.Remove(x), the queued B.Remove(x) meets a region that never received the tab, which is already the case today.

A region that throws synchronously is the awkward case. At present an exception straight out of `oldRegion.Remove(child)` leaves MoveToRegion in the middle of the loop, with the remaining children never started. With places in the queue taken up front, that would also leave those children waiting for ever. So the first step of a move turns such an exception into a faulted task. The loop goes on to the other children and the caller finds the failure on the returned task. This is a visible difference, and a better one, since callers of a method that returns a task already have to look there.

Taking the places must come after `newRegion.WhenDestroyed`, still inside the same lock. If that subscription throws, no place has been taken and nothing can get stuck. From there to the loop nothing calls foreign code when there are children, and an empty group takes no places at all before its early return. When work ends, the entry is dropped from the dictionary only if it is still the last one for that child, so the dictionary drains and does not hold on to removed tabs.

Emptying the group keeps its timing. Remove still calls DestroySelf right away, even when the parent's removal is waiting behind a move, and the returned task covers the waiting removal. Anyone who hands the tab to another group should wait for that task, and it now means what it says. The two RegionKeyChanged events of overlapping moves still come from separate continuations. For each shared tab the first move finishes before the second starts, but I do not promise a strict order between the notifications themselves.

Nothing about the public surface has to change. The UI factory builds this component from a component key and the context's region cast to IMagnetoTabParentComponent, and it is untouched by this. I use the continuation helpers in the same shape the move already uses, with the same background scheduler. Queued work therefore runs where the later steps of a move probably run already. The comments on the lock, on the volatile parent field and on the early destroy in Remove need rewording, since they would otherwise describe the old behaviour.

Tests should use regions whose tasks the test completes by hand. The first pins the removal case: move x from A to B, call Remove(x) while A.Remove is open, and check that B sees Add, Initialize, Remove in that order. The second pins A to B to C with x ending in C alone. A third lets B.Initialize fail and checks that the move task faults while a queued Remove still reaches B. A fourth has A.Remove throw for one of two tabs and checks that the other still arrives. A last one checks that Add with no move running calls the region immediately and returns its task.

@@ -5,7 +5,8 @@
  * initialize for each child in the new parent. Next, previous and close commands pass through
  * throttled subjects before raising their events. Service status changes are re-raised as events.
  * Controller lookups fall back to the parent, which is how the enclosing window and window
- * component are found. A lock guards the child set and the parent swap.
+ * component are found. A lock guards the child set, the parent swap and the order of layout work:
+ * while a child is being moved, later work on that child waits until the move is done with it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     internal sealed class TabControlRegionComponent : ITabControlRegionComponent, IAddTabServiceConsumer
     {
         /// <summary>
-        /// Guards _regionChildren and the _parentRegion swap, so Children, RegionKey, MoveToRegion
-        /// and DestroySelf see a consistent pair.
+        /// Guards _regionChildren, _lastTurns and the _parentRegion swap, so Children, RegionKey,
+        /// MoveToRegion, Add, Remove, Initialize and DestroySelf see a consistent state.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly HashSet<IMagnetoTabComponent> _regionChildren = new HashSet<IMagnetoTabComponent>();
 
+        /// <summary>
+        /// Last queued layout work of each child that is being moved. A child has an entry only from
+        /// the start of a move until the move, and all work queued behind it, has finished.
+        /// </summary>
+        private readonly Dictionary<IMagnetoTabComponent, LayoutTurn> _lastTurns = new Dictionary<IMagnetoTabComponent, LayoutTurn>();
+
         private readonly ICommand _addTabCommand;
         private readonly ICommand _activateNextTabCommand;
         private readonly ICommand _activatePreviousTabCommand;
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Volatile because it is replaced under the lock by MoveToRegion but read without it by
-        /// Add, Remove, Initialize and TryGetController.
+        /// TryGetController and, once the group is empty, by Remove.
         /// </summary>
         private volatile IMagnetoTabParentComponent _parentRegion;
         private volatile bool _isDestroyed;
@@ -199,7 +206,8 @@
         /// <summary>
         /// Moves the whole group to another parent region and completes with regionKey after every
         /// child has been moved. The parent swap and destroy re-subscription happen at once under
-        /// the lock, before any child is moved.
+        /// the lock, before any child is moved. A child still busy with an earlier move finishes that
+        /// one first, so overlapping moves reach it one after the other.
         /// </summary>
         public Task<UiKey> MoveToRegion(UiKey regionKey)
         {
@@ -207,12 +215,16 @@
 
             IMagnetoTabParentComponent oldRegion;
             List<IMagnetoTabComponent> currentChildren;
+            List<LayoutTurn> turns;
             lock (_syncRoot)
             {
                 oldRegion = _parentRegion;
                 _parentRegion = newRegion;
                 currentChildren = _regionChildren.ToList();
                 _parentDestroyAnchor.Disposable = newRegion.WhenDestroyed(DestroySelf);
+                // Taken last, so a failure above leaves no child waiting for a turn that never
+                // ends.
+                turns = currentChildren.Select(TakeTurn).ToList();
             }
 
             // With no children, returns the new key at once and raises no RegionKeyChanged.
@@ -225,7 +237,7 @@
                 // Per child: remove from the old region, then add to the new, then initialize in
                 // the new. Each Wait rethrows a failure of the step before, so a child whose
                 // removal fails is not added.
-                relocateTasks[index] = oldRegion.Remove(child)
+                relocateTasks[index] = RunTurn(turns[index], () => oldRegion.Remove(child)
                     .ContinueSynchronouslyWith(r =>
                                                {
                                                    r.Wait();
@@ -237,7 +249,7 @@
                                                    a.Wait();
                                                    return newRegion.Initialize(child);
                                                }, _backgroundTaskFactory.Scheduler)
-                    .Unwrap(_backgroundTaskFactory.Scheduler);
+                    .Unwrap(_backgroundTaskFactory.Scheduler));
             }
 
             // Captured before the continuation because the old parent's key is needed for the
@@ -288,12 +300,16 @@
         /// </summary>
         public Task Add(IMagnetoTabComponent component)
         {
+            IMagnetoTabParentComponent region;
+            LayoutTurn turn;
             lock (_syncRoot)
             {
                 _regionChildren.Add(component);
+                region = _parentRegion;
+                turn = TakeTurnBehindMove(component);
             }
             component.Container = this;
-            return _parentRegion.Add(component);
+            return RunTurn(turn, () => region.Add(component));
         }
 
         /// <summary>
@@ -303,6 +319,8 @@
         public Task Remove(IMagnetoTabComponent component)
         {
             var hasChildren = true;
+            IMagnetoTabParentComponent region;
+            LayoutTurn turn;
             lock (_syncRoot)
             {
                 _regionChildren.Remove(component);
@@ -310,12 +328,16 @@
                 {
                     hasChildren = false;
                 }
-            }
-            Task task = _parentRegion.Remove(component);
+                region = _parentRegion;
+                turn = TakeTurnBehindMove(component);
+            }
+            // A child that is being moved reaches the region first and is removed from it after.
+            Task task = RunTurn(turn, () => region.Remove(component));
             if (!hasChildren)
             {
                 // Passes the current parent so the identity check in DestroySelf succeeds. The
-                // parent's Remove task has already been started and is still returned.
+                // parent's Remove has been started, or waits for a running move, and its task is
+                // still returned.
                 DestroySelf(_parentRegion);
             }
             return task;
@@ -329,7 +351,92 @@
             _ribbonWindowStatusService.StatusChanged += OnRibbonWindowStatusChanged;
             _windowNavigationStatusService.StatusChanged -= OnWindowNavigationStatusChanged;
             _windowNavigationStatusService.StatusChanged += OnWindowNavigationStatusChanged;
-            return _parentRegion.Initialize(component);
+            IMagnetoTabParentComponent region;
+            LayoutTurn turn;
+            lock (_syncRoot)
+            {
+                region = _parentRegion;
+                turn = TakeTurnBehindMove(component);
+            }
+            return RunTurn(turn, () => region.Initialize(component));
+        }
+
+        /// <summary>
+        /// Queues a place behind all work already waiting for the child. Call it under the lock, and
+        /// pass the result to RunTurn after leaving the lock.
+        /// </summary>
+        private LayoutTurn TakeTurn(IMagnetoTabComponent component)
+        {
+            LayoutTurn last;
+            _lastTurns.TryGetValue(component, out last);
+            var turn = new LayoutTurn(component, last?.Ended);
+            _lastTurns[component] = turn;
+            return turn;
+        }
+
+        /// <summary>
+        /// Queues a place only when the child is being moved. Otherwise returns null, and RunTurn
+        /// starts the work at once. Call it under the lock.
+        /// </summary>
+        private LayoutTurn TakeTurnBehindMove(IMagnetoTabComponent component)
+        {
+            return _lastTurns.ContainsKey(component) ? TakeTurn(component) : null;
+        }
+
+        /// <summary>
+        /// Starts the work when its turn comes and lets the next one start when it has finished,
+        /// whether or not it failed. The returned task carries the outcome of this work only.
+        /// </summary>
+        private Task RunTurn(LayoutTurn turn, Func<Task> work)
+        {
+            if (turn == null) return work();
+
+            Task task = turn.Previous == null
+                ? StartWork(work)
+                : turn.Previous.ContinueSynchronouslyWith(p =>
+                                                          {
+                                                              return work();
+                                                          }, _backgroundTaskFactory.Scheduler)
+                    .Unwrap(_backgroundTaskFactory.Scheduler);
+            return task.ContinueSynchronouslyWith(t =>
+                                                  {
+                                                      EndTurn(turn);
+                                                      return t;
+                                                  }, _backgroundTaskFactory.Scheduler)
+                .Unwrap(_backgroundTaskFactory.Scheduler);
+        }
+
+        /// <summary>
+        /// Starts work on the caller's thread. An exception thrown right away becomes a failed task,
+        /// so the turn still ends and the other children of a move are still started.
+        /// </summary>
+        private static Task StartWork(Func<Task> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception exception)
+            {
+                var failure = new TaskCompletionSource<bool>();
+                failure.SetException(exception);
+                return failure.Task;
+            }
+        }
+
+        private void EndTurn(LayoutTurn turn)
+        {
+            lock (_syncRoot)
+            {
+                // Later work may have queued behind this turn; its entry has to stay.
+                LayoutTurn last;
+                if (_lastTurns.TryGetValue(turn.Component, out last) && ReferenceEquals(last, turn))
+                {
+                    _lastTurns.Remove(turn.Component);
+                }
+            }
+            // Outside the lock, because this may run the next work on the current thread.
+            turn.End();
         }
 
         /// <summary>
@@ -489,5 +596,37 @@
         {
             get { return _windowNavigationStatusService.IsEnabled; }
         }
+
+        /// <summary>
+        /// One place in a child's queue of layout work. Ended completes normally even when the work
+        /// failed, so a failure never blocks the work behind it.
+        /// </summary>
+        private sealed class LayoutTurn
+        {
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+
+            public LayoutTurn(IMagnetoTabComponent component, Task previous)
+            {
+                Component = component;
+                Previous = previous;
+            }
+
+            public IMagnetoTabComponent Component { get; private set; }
+
+            /// <summary>
+            /// Completes when the work ahead has finished; null when nothing was ahead.
+            /// </summary>
+            public Task Previous { get; private set; }
+
+            public Task Ended
+            {
+                get { return _ended.Task; }
+            }
+
+            public void End()
+            {
+                _ended.SetResult(true);
+            }
+        }
     }
 }
